A clockwheel line item takes every assignment to its category, separation rule and selection logic at once, and it keeps nothing of what was there before. An editing screen bound to an item therefore cannot back out: if the user changes the category and then cancels, the new category stays. Line items should support the standard .NET begin, cancel and end edit contract for those three values. They should also expose a bindable HasUncommittedChanges property telling whether the open edit has altered anything. Serialized data, and the events raised when no edit is open, must stay as they are.

The three values a user would edit on a line item are the category, the separation rule and the selection logic type. Each setter compares, overwrites its field and raises PropertyChanged. Once the field is overwritten the previous value is gone, because the only place it lived was that field. The class declares INotifyPropertyChanged and IClockwheelLineItem and nothing else, so a bound screen learns about changes but gets no help in undoing them.

Take an item with category A and rule R. The user picks category B and then presses cancel. Under the present lines the assignment stores B, one PropertyChanged goes out for Category, and cancelling has nothing to act on, so the item keeps B. To get A back, the screen must have saved A itself before the user touched anything, and every screen that edits items would need the same bookkeeping.

The platform already has a contract for this, IEditableObject in System.ComponentModel, the namespace that also holds INotifyPropertyChanged. Implementing it suits this class better than inventing a pair of save and restore methods, since data-binding collection views and grids know the interface and call it themselves when a row edit starts, is cancelled or is committed. A deep copy handed to the screen and merged back is the other obvious route, but it would produce a second object with the same identity and leave the merge to each caller.

I keep the starting values in a small private nested class, held in one field that is null when no edit is open. That single reference answers both whether an edit is open and what to go back to. Separate saved fields beside the live ones would need an extra flag, because null is a legitimate saved category or rule and cannot stand for the absence of an edit.

BeginEdit only takes a snapshot when none exists. Binding code can call it repeatedly for the same row, and a second call that replaced the snapshot would quietly make the half-edited values the new starting point. With A at the start, B assigned and BeginEdit called again, cancel must still return to A.

CancelEdit puts the values back through the property setters and not by writing the fields. The setters already hold the rule for when to raise PropertyChanged, so an untouched value is assigned to itself and stays silent, while a changed one notifies exactly as a user's change would. The properties are virtual as well, so a derived class that overrides a setter still sees the restore. The price is that a listener may observe the item with the category restored and the rule not yet restored, which is no different from what it sees during ordinary assignments.

The order inside CancelEdit matters because handlers run in the middle of it. I take the snapshot into a local, restore, and only then clear the field. A handler that calls BeginEdit during the restore finds an edit still open and does nothing, so it cannot capture a half-restored state. A handler that ends the edit clears the field, yet the restore finishes from the local. If a handler throws, the edit is still open and can be cancelled again.

The second half of the need is knowing whether the open edit has altered anything, for example to enable a save button. HasUncommittedChanges answers that by comparing the stored values with the snapshot, not by setting a flag on any assignment. With the new lines, the earlier example runs like this: after BeginEdit, assigning B raises Category and then HasUncommittedChanges, now true; cancelling assigns A, raises Category again and then HasUncommittedChanges, now false. If the user returns to A by hand instead, the property also drops back to false while the edit stays open.

To keep that property bindable, each of the three setters re-evaluates it after its own notification, and an event is raised only when the answer flips. A handler for Category that reads the property at that moment can still see the earlier answer, but its own notification follows directly. When no edit is open the answer is always false, so the setters raise precisely what they raise today. During an edit there is one additional property name on the event, and any listener that treats every notification as a reason to mark something as modified should be checked for that.

The comparison works on the stored fields because the separation rule setter stores the value through a cast. Suppose an edit opens on an item whose rule is R, and a caller assigns some other implementation of ISeparationRule. The field becomes null, as it does today, HasUncommittedChanges becomes true, and cancelling returns R. If the rule was already null when the edit began, the setter still raises SeparationRule for such a value, but nothing stored has changed, so HasUncommittedChanges stays false.

The id, station reference and position stay outside the edit. The id is what identity rests on, and the position can only be set inside the assembly, probably by whatever orders the items. Rolling a position back because a user cancelled a category choice could put two items in the same place. Restoring exactly the values whose setters announce changes is a rule that is easy to state and to remember, and I write it into the file's opening comment.

The serialized form does not move. The class is a DataContract with its members chosen by DataMember, and neither the snapshot field nor the flag carries that attribute. An item serialized in the middle of an edit goes out with its current values, and the copy on the other side starts with no edit open. That seems the right meaning, since an edit belongs to a screen and not to the data.

Existing callers keep compiling. Items are created with the parameterless constructor and in places are held as IClockwheelLineItem, which I leave alone. Code that only has that interface reaches the new behaviour by casting to IEditableObject, which is what binding infrastructure does anyway. The visible difference is that a grid or view recognising the interface will begin to revert a cancelled row by itself. That is what is wanted, but any screen that already does its own undo still has to be checked so the two do not work against each other.

Tests should pin down that cancel restores all three values and notifies only for those that changed, that end keeps them and turns HasUncommittedChanges false, and that a second BeginEdit keeps the first starting point. Cancel and end with no edit open should do nothing and raise nothing. I would also cover returning to the starting value by hand, a null starting category, a handler that calls BeginEdit during a cancel, and a data contract round trip taken while an edit is open.

@@ -3,7 +3,10 @@
  * Guid and tied to a station reference. Identity comes from the Guid. Equals and GetHashCode
  * follow it while it is non-empty and fall back to reference identity while it is Guid.Empty. The
  * category, separation rule and selection logic setters raise PropertyChanged only when the stored
- * value changes. The id, station reference and position setters raise nothing.
+ * value changes. The id, station reference and position setters raise nothing. An edit opened with
+ * BeginEdit covers the category, separation rule and selection logic only: CancelEdit puts them
+ * back through their setters, EndEdit keeps them. While an edit is open those setters also raise
+ * PropertyChanged for HasUncommittedChanges when its value flips. The edit state is not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,7 @@
 namespace MediaLoader.Model
 {
     [DataContract()]
-    public class ClockwheelLineItem : INotifyPropertyChanged, IClockwheelLineItem
+    public class ClockwheelLineItem : INotifyPropertyChanged, IEditableObject, IClockwheelLineItem
     {
         #region Constructor
         /// <summary>
@@ -82,6 +85,9 @@
         [DataMember(Name="SeparationRule")]    private SeparationRule _separationRule;
         [DataMember(Name="SelectionLogicType")]  private SelectionLogicType _selectionLogicType;
         private long _stationReferenceId;
+        // Values at the start of the open edit, null when no edit is open. Not a data member.
+        private EditSnapshot _editSnapshot;
+        private bool _hasUncommittedChanges;
         #endregion
 
         #region Event Handling
@@ -108,6 +114,7 @@
                 {
                     this._category = value as CategoryReadOnly;
                     this.RaisePropertyChanged(PropertyChanged, () => Category);
+                    this.RefreshHasUncommittedChanges();
                 }
             }
         }
@@ -123,6 +130,7 @@
                 {
                     this._separationRule = value as SeparationRule;
                     this.RaisePropertyChanged(PropertyChanged, () => SeparationRule);
+                    this.RefreshHasUncommittedChanges();
                 }
             }
 
@@ -137,6 +145,7 @@
                 {
                     this._selectionLogicType = value;
                     this.RaisePropertyChanged(PropertyChanged, () => SelectionLogicType);
+                    this.RefreshHasUncommittedChanges();
                 }
             }
         }
@@ -153,5 +162,90 @@
         /// </summary>
         public virtual int Position { get; internal set; }
         #endregion
+
+        #region Editing
+        /// <summary>
+        /// True while an edit is open and the category, separation rule or selection logic differs
+        /// from its value at the start of that edit. False when no edit is open.
+        /// </summary>
+        public virtual bool HasUncommittedChanges
+        {
+            get { return this._hasUncommittedChanges; }
+        }
+
+        /// <summary>
+        /// Opens an edit. While one is open, further calls keep the first starting point.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (this._editSnapshot == null)
+            {
+                this._editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Restores the values from the start of the open edit and closes it.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            EditSnapshot snapshot = this._editSnapshot;
+            if (snapshot != null)
+            {
+                // The edit stays open during the restore, so a PropertyChanged handler that calls
+                // BeginEdit cannot capture a half-restored item.
+                snapshot.RestoreTo(this);
+                this.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the open edit, if any.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            this._editSnapshot = null;
+            this.RefreshHasUncommittedChanges();
+        }
+
+        private void RefreshHasUncommittedChanges()
+        {
+            bool current = this._editSnapshot != null && !this._editSnapshot.Matches(this);
+            if (this._hasUncommittedChanges != current)
+            {
+                this._hasUncommittedChanges = current;
+                this.RaisePropertyChanged(PropertyChanged, () => HasUncommittedChanges);
+            }
+        }
+
+        private sealed class EditSnapshot
+        {
+            private readonly CategoryReadOnly _category;
+            private readonly SeparationRule _separationRule;
+            private readonly SelectionLogicType _selectionLogicType;
+
+            public EditSnapshot(ClockwheelLineItem item)
+            {
+                this._category = item._category;
+                this._separationRule = item._separationRule;
+                this._selectionLogicType = item._selectionLogicType;
+            }
+
+            public bool Matches(ClockwheelLineItem item)
+            {
+                return ReferenceEquals(this._category, item._category)
+                    && ReferenceEquals(this._separationRule, item._separationRule)
+                    && this._selectionLogicType == item._selectionLogicType;
+            }
+
+            public void RestoreTo(ClockwheelLineItem item)
+            {
+                // The setters raise PropertyChanged only for the values that really go back.
+                item.Category = this._category;
+                item.SeparationRule = this._separationRule;
+                item.SelectionLogicType = this._selectionLogicType;
+            }
+        }
+        #endregion
     }
 }
